Every time this scene opens, the player has to sit through the whole opening exchange between the two characters, six seconds of fixed waits, before the phone slides in and the first key can be pressed. There is no way to hurry it, which gets tiresome when a level is replayed. A tap or click anywhere during the exchange should end it at once and bring the phone in straight away. The dialing order and the scene change must stay exactly as they are. Designers should be able to switch the skip off in the Inspector.

Right now `Start` is declared as an `IEnumerator`, so Unity runs it as a coroutine. It turns `character1`'s animator on. Then it toggles the two animators at four steps of `WaitForSeconds (1.5f)`. Only after the last wait does it call `iTween.MoveTo` on `phone`, with `oncomplete` set to `enable_btn1`. `Update` is empty, and nothing else reacts to input during those six seconds. The dial keys stay disabled until `enable_btn1` runs, so the player can only watch. The opening cannot be shortened because the coroutine is the only thing that ever starts the phone moving.

To make a skip possible, the phone's entrance has to be reachable from more than one place. I will move the `iTween.MoveTo` call into its own method, `bring_phone`, and keep the existing comment about `enable_btn1` with it. The end of the coroutine then simply calls `bring_phone()`. The move keeps exactly the same hash: x of -335, one second, easeInOutBack, local, and `enable_btn1` on completion. So a player who never taps sees no difference at all.

The skip itself lives in the `Update` method that is already there. When `skip_intro_on_tap` is set and the intro is still running, `Input.GetMouseButtonDown(0)` calls `skip_intro`. I use mouse button 0 because Unity mirrors the first touch as that button by default, so one check covers both a click in the editor and a tap on a device. I considered a dedicated skip button on the canvas instead. That would need a new scene object wired to a public handler, while a tap anywhere needs no scene changes. It also cannot press a dial key by accident, because every key is still disabled while the intro runs.

`skip_intro` has to stop the waiting coroutine, or the coroutine would wake up later and call the move a second time. Unity starts the `Start` coroutine itself and gives back no handle, so a targeted `StopCoroutine` is not available without restructuring `Start`. `StopAllCoroutines` does the job: the intro is the only coroutine on this component. The iTween tween runs on its own component on the phone, and the later `Invoke ("next_scene", 1.5f)` is not a coroutine, so neither is affected. After stopping, both character animators are switched off. Which one is on depends on the moment of the tap, and switching both off leaves the same state the intro normally ends in. Then `bring_phone` is called.

Two private flags keep this safe. `intro_running` is set to true right after the banner call at the top of `Start`, and `bring_phone` clears it. `phone_moving` is set by `bring_phone`, which returns early if it is already set. That guard covers the frame where the last wait ends and a tap lands at the same time. Whichever path runs first starts the tween, and the other does nothing, so `enable_btn1` can never be scheduled twice. Because `intro_running` drops to false as soon as the phone starts moving, a tap while it slides, or any tap later on, does nothing. The skip check sits behind `intro_running`, so clicks on dial keys later in the scene are never read as skips.

Take a tap at about two seconds into the scene as an example. Under the current lines, `character2`'s animator is playing, and nothing happens until the phone starts moving at six seconds. The first key unlocks around seven seconds. Under the new lines, the coroutine stops and `character2`'s animator is switched off. The phone starts moving at about two seconds, and `b1` becomes usable at about three seconds. A tap at seven seconds behaves the same in both versions: the phone is already in place, `intro_running` is false, and the tap is ignored.

The option is a public `bool skip_intro_on_tap`, defaulting to true, so existing scenes get the skip without any Inspector changes. It is one line above the private flags, with a short summary in the style of the other doc comments. Unticking it restores today's behaviour exactly, because `Update` then never calls `skip_intro`.

The public handlers `btn1`, `btn3`, `btn4`, `btn9`, `dialer_btn` and `next_scene` keep their names and bodies. The digit texts, the loading scene number 14 and the 1.5-second delay before the scene change all stay the same. The test suite builds this component through a `Scene<scene10N>()` helper, and its existing checks should keep passing untouched. Nothing public was renamed, and the only new public member is the flag.

The header comment at the top of the file describes the flow as the exchange followed by the phone sliding in. It gets a sentence saying that a tap during the exchange skips it, so it stays accurate. The comment inside `Start` about six seconds of waits is still true for the unskipped path, so it stays as it is.

New tests should pin down a few things. A skip partway through the intro leaves both character animators disabled and starts exactly one phone move. A second call, or the coroutine reaching its end afterwards, does not start another move. With `skip_intro_on_tap` false, input during the intro changes nothing. These tests probably have to drive the private methods through the same helper the current tests use, or through `SendMessage`, since input is not simulated there.

One remaining detail is that the empty line left inside `Update` now sits after the new check. It does no harm, and I leave the closing brace where it is.

@@ -1,6 +1,7 @@
 /*
  * Plays a short exchange by switching two character animators on and off at 1.5-second steps, then
- * slides a phone in. It then walks the player through dialing 1, 3, 4, 9. Each handler disables
+ * slides a phone in. A tap or click during the exchange skips it and brings the phone in at once
+ * (unless skip_intro_on_tap is off). It then walks the player through dialing 1, 3, 4, 9. Each handler disables
  * its own button and animator, enables the next one and adds its digit to the displayed number.
  * Pressing the dialer opens the loading scene with number 14 after 1.5 seconds.
  */
@@ -16,6 +17,11 @@
 	public GameObject phone,dialer;
 	public GameObject phone_dialing_sound,phone_calling_sound;
 	public GameObject loading_canvas,scene_comp_sound;
+	/// <summary>
+	/// When set, a tap or click during the opening exchange skips straight to the phone.
+	/// </summary>
+	public bool skip_intro_on_tap = true;
+	bool intro_running, phone_moving;
 	
 	/// <summary>
 	/// Declared as IEnumerator, so Unity runs Start as a coroutine and each yield pauses it.
@@ -23,6 +29,7 @@
 	IEnumerator Start () {
 
         ElneRexAds.Show_Mediation_Banner(ElneRexAds.BannerPosition.TopSmart);
+		intro_running = true;
 
         character1.GetComponent<Animator>().enabled = true;
 		yield return new WaitForSeconds (1.5f);
@@ -36,13 +43,31 @@
 		// After four waits, six seconds in all, the phone starts to move.
 		yield return new WaitForSeconds (1.5f);
 
+		bring_phone();
+	}
+	void Update () {
+		// Unity mirrors the first touch as mouse button 0, so this covers taps on devices too.
+		if (skip_intro_on_tap && intro_running && Input.GetMouseButtonDown(0)) {
+			skip_intro();
+		}
+	
+	}
+	void skip_intro(){
+		// Stops the Start coroutine where it waits, so it never reaches bring_phone itself.
+		StopAllCoroutines();
+		character1.GetComponent<Animator>().enabled = false;
+		character2.GetComponent<Animator>().enabled = false;
+		bring_phone();
+	}
+	void bring_phone(){
+		// Guards against a skip and the end of the intro both starting the move.
+		if (phone_moving) return;
+		intro_running = false;
+		phone_moving = true;
 		// When the move completes, iTween calls enable_btn1 on this object, so the first key
 		// becomes usable only once the phone has arrived.
 		iTween.MoveTo(phone,iTween.Hash("x", -335f, "time", 1f,
 			"easetype", "easeInOutBack","islocal",true,"oncomplete","enable_btn1","oncompletetarget", gameObject));
-	}
-	void Update () {
-	
 	}
 	void enable_btn1(){
 		b1.GetComponent<Button>().enabled = true;
